The shift summaries list their service items, and their canceled and removed products, in whatever order the database happens to return them. Someone closing a shift has to hunt for the amounts that matter, and the same shift may read differently from one load to the next. List the largest amounts first, in services, categories and the products inside each category, with a stable order for ties.

Neither summary asks for an order today. The service query groups by `ServiceId` and `Title`, sums `Cost` and goes straight to `ToListAsync`, so the database is free to return the groups in any sequence. The canceled and removed side groups in memory with `GroupBy`, which yields groups in the order their first row appears, and those rows come from a concatenated query with no ordering either. The sequence is therefore an accident of the query plan, at both the category and the product level.

The useful order for a shift summary is by amount, since a large canceled value is what a reader looks for. For services I sort on the projected `Total`, then `Title`, then `Id`, inside the query, because the database already computes the sum. For the other summary the rows are already in memory, so I sort the groups there. I order the product groups before they become `ProductMin` rather than after, because the group key is still available at that point and gives a final tie-break that two products with the same title cannot defeat. Categories use the same `Count * Price` sum as the product `Total`, so a category's rank always agrees with the figures beneath it.

Take two services, one with items costing 5 and 7 and another with a single item of 30. The present query gives totals of 12 and 30 in either order; the new one always gives 30 and then 12. Now take a category A with one row of 2 at 10, and a category B with 3 of one product at 15 and 1 of another at 50, arriving in that order. Today A comes first, and B lists 45 before 50. With the sort, B leads with 95, A follows with 20, and B's products read 50 and then 45.

The figures themselves do not move: the sums, the counts and the grouping keys are as before. `Price` is still taken from the first row of a product group, so a product sold at two prices keeps that existing quirk, and I leave it alone. `Products` also remains a deferred query, but it now sorts when enumerated, so the comment describing it has to say so. A shift with no matching rows still gives an empty result. Title ties among services follow the database collation while the in-memory ones follow the current culture, which only matters when amounts are equal.

The detailed shift data and the shift summary both take these results as plain sequences, so they need no change and probably just pass the new order along to whatever displays it. Tests should pin the descending order at all three levels, using rows inserted in ascending order of amount so that an accidental pass is unlikely. They should also cover two equal amounts with different titles, and two equal amounts sharing a title, where the id decides.

@@ -36,7 +36,13 @@
                     Title = t.Key.Title,
                     Id = t.Key.ServiceId,
                     Total = t.Sum(f => f.Cost)
-                }).ToListAsync();
+                })
+                // The largest total comes first. Title and then id settle ties, so the order does
+                // not depend on how the database returns the groups.
+                .OrderByDescending(t => t.Total)
+                .ThenBy(t => t.Title)
+                .ThenBy(t => t.Id)
+                .ToListAsync();
         }
 
         private async Task<IEnumerable<CategoryMin>> GenerateRemovedAndCanceledOrderItemsWorkerShift(int shiftId)
@@ -73,20 +79,30 @@
             // query before it runs.
             var result = await h.Concat(i).ToListAsync();
             var l = new List<CategoryMin>();
-            foreach (var s in result.GroupBy(x => x.ProductCategoryId))
+            // Categories, and the products in each, are listed with the largest value first. Title
+            // and then id settle ties.
+            var categories = result.GroupBy(x => x.ProductCategoryId)
+                .OrderByDescending(c => c.Sum(x => x.Count * x.Price))
+                .ThenBy(c => c.First().CategoryTitle)
+                .ThenBy(c => c.Key);
+            foreach (var s in categories)
             {
-                // The category title comes from the first row. Products is a deferred Select over
-                // the in-memory groups, so it is evaluated only when enumerated.
+                // The category title comes from the first row. Products is a deferred query over
+                // the in-memory groups, so it is sorted and evaluated only when enumerated.
                 CategoryMin t = new CategoryMin
                 {
                     Title = s.First().CategoryTitle,
-                    Products = s.GroupBy(f => f.ProductId).Select(p => new ProductMin
-                    {
-                        Count = p.Sum(f => f.Count),
-                        Price = p.First().Price,
-                        Title = p.First().Title,
-                        Total = p.Sum(f => f.Count * f.Price)
-                    })
+                    Products = s.GroupBy(f => f.ProductId)
+                        .OrderByDescending(p => p.Sum(f => f.Count * f.Price))
+                        .ThenBy(p => p.First().Title)
+                        .ThenBy(p => p.Key)
+                        .Select(p => new ProductMin
+                        {
+                            Count = p.Sum(f => f.Count),
+                            Price = p.First().Price,
+                            Title = p.First().Title,
+                            Total = p.Sum(f => f.Count * f.Price)
+                        })
                 };
                 l.Add(t);
             }
